Each time this effect draws, it leaves the OpenGL state changed for whatever draws next. The depth test stays on, and the current colour is left as the translucent green from the mesh. The texture units keep this effect's bindings. The perspective is multiplied into whichever matrix happens to be current rather than the projection. Because of that, the normal matrix the shader uses for the environment lookup contains the projection's mirroring and scaling, so the reflection is flipped and distorted. Draw should leave the state as it found it, and the reflection should use eye-space normals.

Today Draw enables GL_DEPTH_TEST, calls glPushMatrix, loads identity and applies gluPerspective followed by a translation of -85 on z. It binds the two textures, calls the display list, pops the matrix and unbinds the shader. It never sets a matrix mode. The push, identity, perspective and pop therefore all act on whatever stack the caller left current, which is probably the modelview stack. Nothing turns the depth test off again.

Several kinds of state escape from Draw. The depth test stays enabled for every later effect. The display list sets the current colour with glColor4d, first (1,1,0,0.5) and then (0,1,0,0.5), and sets a current normal and texture coordinate before each vertex. A display list changes current state exactly as immediate calls would, so after glCallList the current colour is a half-transparent green. Any fixed-function effect that follows without setting its own colour is tinted by it. environmentMap.Bind( 0 ) and baseMap.Bind( 1 ) probably also leave unit 1 active with these textures bound.

The matrix handling is the more visible problem. The perspective is folded into the modelview, so gl_NormalMatrix in the vertex shader becomes the inverse transpose of the perspective's upper 3x3 block and not of a plain eye transform. With fovy 260 the half angle is 130 degrees. The cotangent gluPerspective computes is cos 130 / sin 130, about -0.839. With aspect 1 the x and y scale are both -0.839, and the z term (666.01)/(0.01-666) is about -1.00003. The translation does not touch the upper 3x3 block, so the normal matrix comes out near diag(-1.192, -1.192, -0.99997).

Take x and y at 0.5, which gives zero angles and so an identity rotMat3, and a normal of (0.6, 0, 0.8). The shader produces (-0.715, 0, -0.800). After normalize that is about (-0.667, 0, -0.746), so the environment map is sampled at xy (-0.667, 0). In eye space the same normal is (0.6, 0, 0.8), and the lookup should be at (0.6, 0). The reflection is mirrored and squeezed relative to the surface. A normal of (0, 0, 1) samples (0, 0) in both cases, so the error shows only away from the centre, which makes it easy to miss.

The fix is to give the perspective to the projection stack and the translation to the modelview stack, each loaded from identity. gl_ModelViewProjectionMatrix is then still perspective times translation, so vertex positions come out as they do now whenever the projection the caller left is identity. gl_NormalMatrix is then just the inverse transpose of a translation's 3x3 block, the identity. The shader's rotMat3 and the environment lookup then work on real eye-space normals. If the caller's projection was not identity, the old result applied two projections, and the new one applies only this effect's own. That also counts as a correction, although I expect the framework usually leaves it identity. I keep the 260 field of view, the aspect, the clip planes and the translation exactly as they are, since they define the look.

To put everything back I use glPushAttrib and glPopAttrib instead of querying and restoring each item by hand. Querying would mean glGetIntegerv and glIsEnabled for the depth flag, the matrix mode, the active unit, the bindings on two units and the four components of the current colour. That is a lot of fiddly code, and it is easy to forget an item. The attribute stack already groups exactly what is needed. GL_CURRENT_BIT covers the colour, normal and texture coordinate the display list leaves behind. GL_ENABLE_BIT covers the depth test and the per-unit texture enables that Texture.Bind probably sets. GL_DEPTH_BUFFER_BIT covers the depth function and write mask. GL_TEXTURE_BIT covers the bindings on all units and the active unit. GL_TRANSFORM_BIT covers the matrix mode.

I collect these into one constant mask next to the other fields and document what each part is for. A later change can then extend the mask without searching through Draw.

The matrices need their own push and pop because the attribute stack does not hold them. I write two small helpers, saveState and restoreState. saveState pushes the attributes, then the projection matrix, then the modelview matrix. restoreState pops in the reverse order: the modelview, then the projection, then the attributes. Because the attributes come off last, glPopAttrib puts back the matrix mode the caller had, even though restoreState itself switches modes to pop each stack.

saveState runs before shader.Bind, so the uniforms and texture bindings happen inside the saved region. restoreState runs after Shader.UnBind. The program binding is not part of the attribute stack, and that is fine because Shader.UnBind already takes care of it.

One edge case is stack depth. The projection stack is only guaranteed two entries, so this is safe only if the caller has not already used the slot. A demo framework drawing one effect at a time probably has not. The modelview stack is deeper. Another edge case is that Texture.Bind may track bindings on its own side. If it does, popping GL_TEXTURE_BIT puts the GL binding back without telling it. That still has to be checked, but it is no worse than today, where the binding simply stays changed.

Some comments need to change with this. The class header should say that Draw sets its own projection and modelview and restores what it touches, since callers rely on that. The old comment on the push only describes a single matrix and no longer fits, so it goes.

The comment on the vertex shader explains the angles. It gains a sentence saying that gl_NormalMatrix there holds only the modelview, because the environment lookup depends on it. In buildDisplayList I note beside the glColor4d calls that they change the current colour beyond the list and that Draw is what puts it back.

A test should call Draw between two sets of queries and check that nothing changed. That covers the current colour, GL_DEPTH_TEST, GL_MATRIX_MODE, the active texture unit and the contents of both the projection and modelview matrices. A rendering check with x and y at 0.5 should show the normal (0.6, 0, 0.8) sampling the environment map at about (0.6, 0) and no longer at (-0.667, 0). The normal (0, 0, 1) should still sample (0, 0), and vertex positions should not move.

@@ -4,7 +4,9 @@
  * the x, y and z expressions with the timer and passes the results to the vertex shader as
  * uniforms. The vertex shader rotates each vertex by angles that depend on its distance from the
  * origin. The fragment shader multiplies the base texture by an environment map sampled with the
- * rotated normal.
+ * rotated normal. Draw puts the perspective on the projection stack and the placement on the
+ * modelview stack, so the shader's normal matrix holds no projection, and afterwards it restores
+ * the matrices, matrix mode, depth test, texture bindings and current colour it changed.
  */
 using Tao.OpenGl;
 
@@ -16,6 +18,15 @@
 		private Shader shader;
 
 		private int DisplayList;
+
+		/// <summary>
+		/// Attributes Draw saves and restores: the current colour, normal and texture coordinate
+		/// left by the display list, the depth test and texture enables, the depth settings, the
+		/// texture bindings and active unit, and the matrix mode.
+		/// </summary>
+		private const int savedAttributes =
+			Gl.GL_CURRENT_BIT | Gl.GL_ENABLE_BIT | Gl.GL_DEPTH_BUFFER_BIT |
+			Gl.GL_TEXTURE_BIT | Gl.GL_TRANSFORM_BIT;
 
 		[ Parameter ] public Texture baseMap;
 		[ Parameter ] public Texture environmentMap;			
@@ -43,6 +54,8 @@
 		}
 
 		private void buildDisplayList() {
+			// These colour calls change the current colour beyond the list as well; Draw
+			// restores it after calling the list.
 			Gl.glColor4d( 1,1,0, 0.5f );
 			Gl.glBegin(Gl.GL_TRIANGLES);
 				Gl.glColor4d( 0,1,0, 0.5f );
@@ -81,6 +94,8 @@
 			y.SetVar( 0, timer );
 			z.SetVar( 0, timer );
 
+			saveState();
+
 			shader.Bind();
 
 			shader.SetUniform( "x", x.Calculate() );
@@ -92,23 +107,50 @@
 			shader.SetUniform( "baseMap", 1 );
 
 			Gl.glEnable(	Gl.GL_DEPTH_TEST );
-			// Pushing saves the current matrix, which the pop after the draw restores.
-			Gl.glPushMatrix();
+			// The perspective goes on the projection stack so that gl_NormalMatrix, which the
+			// vertex shader uses for the environment lookup, holds only the modelview transform.
+			Gl.glMatrixMode( Gl.GL_PROJECTION );
 			Gl.glLoadIdentity();
 			Glu.gluPerspective( 260.0f, 1.0f, 0.01f, 666.0f );
-	
+
+			Gl.glMatrixMode( Gl.GL_MODELVIEW );
+			Gl.glLoadIdentity();
+			Gl.glTranslated( 0,0,-85  );
+
 			environmentMap.Bind( 0 );
 			baseMap.Bind( 1 );
 			
-			Gl.glTranslated( 0,0,-85  );
-			
 			Gl.glCallList( DisplayList );
 			
+			Shader.UnBind();
+
+			restoreState();
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// Saves savedAttributes and both matrices Draw replaces, so that whatever is drawn
+		/// afterwards sees the state it would have seen without this effect.
+		/// </summary>
+		private void saveState() {
+			Gl.glPushAttrib( savedAttributes );
+			Gl.glMatrixMode( Gl.GL_PROJECTION );
+			Gl.glPushMatrix();
+			Gl.glMatrixMode( Gl.GL_MODELVIEW );
+			Gl.glPushMatrix();
+		}
+
+		/// <summary>
+		/// Undoes saveState in reverse order; popping the attributes last also brings back the
+		/// matrix mode that was current before Draw.
+		/// </summary>
+		private void restoreState() {
+			Gl.glMatrixMode( Gl.GL_MODELVIEW );
 			Gl.glPopMatrix();
-			
-			Shader.UnBind();
-			
-			return 0;
+			Gl.glMatrixMode( Gl.GL_PROJECTION );
+			Gl.glPopMatrix();
+			Gl.glPopAttrib();
 		}
 		
 		#region Shader Sources
@@ -129,7 +171,9 @@
 			}";
 		/// <summary>
 		/// With z = 40 and a vertex at distance 20, lengte is 1, so x = 0.75 gives xAngle 0.25
-		/// radians; x or y at 0.5 gives no rotation on that axis.
+		/// radians; x or y at 0.5 gives no rotation on that axis. Draw keeps the perspective on
+		/// the projection stack, so gl_NormalMatrix here holds only the modelview and fvNormal is
+		/// an eye-space normal.
 		/// </summary>
 		static string vertexShader = 
 			@"
